A method definition marked immutable still lets its signature change. The name and return type are refused, but anyone can add, remove or replace entries in its Arguments list, and an argument added that way is never locked. A list obtained before locking has the same effect.

Once a method is immutable, nothing done to a list obtained from it, before or after locking, should alter its arguments. Such changes may go unreported, since the list type stays as it is. Unlocked methods must keep accepting changes through Arguments, and reading must work as today in both states.

The lock on a method is only half a lock. The IsImmutable setter stores the flag and then walks Arguments, pushing the value down to each argument it finds there at that moment. That protects the argument objects present at that instant, but the list holding them is an ordinary List and the Arguments getter returns that very list whatever the flag says. The comment in the setter even admits that arguments added later do not receive the flag.

Take a method with two arguments and IsImmutable set to true. Today, calling Arguments.Add with a third one succeeds, the next read of Arguments.Count gives 3, and the third argument keeps whatever flag it came with, normally false. So a supposedly immutable method has both a new signature and an editable argument inside it. With the new getter, the Add lands in a separate list, the next Count is still 2, and both arguments are still locked.

The second way in is a reference taken early. If a caller keeps the list from Arguments while the method is unlocked and the method is then locked, that reference is still the method's own storage, so clearing it leaves the locked method with 0 arguments. Copying in the getter alone would not stop this. That is why I also want the setter to move the method onto a fresh list at the moment it goes from unlocked to locked. After that, clearing the old reference empties only the old list, and the method still reports 2.

The obvious smaller remedy is to keep the live list and push the flag to late arrivals on each read. I reject it because it treats the symptom: the new argument would end up locked, but the signature would still have changed, which is exactly what the lock is meant to prevent. It would also turn a plain read into something that writes to the argument objects.

Refusing the change with the same "Cannot modify an immutable method." failure would be more consistent with the other members, but List offers no hook for that, because its Add is not virtual. Returning a read-only type instead would change a public property that probably also sits on IMethodDefinition, and other code depends on it. So the price of keeping the type is that an attempted change on a locked method is dropped quietly instead of being reported. I accept that and state it in the property's documentation so nobody is surprised.

Readers should not notice anything. ParseErrorVisitor uses Any, Count and indexing on the arguments of a method definition, and all of these give the same answers on a copy, with the same argument instances in the same order. Its loop reads the property several times per pass, so a locked method now allocates a small list each time. Argument lists are short, so I prefer that to keeping one shared copy, which one caller could alter and the next would then read. DynamicTypeMethodDefinition passes Arguments to a MethodDefinition constructor, which works equally well with a copy.

Inside the class I need a way to reach the real list regardless of the flag, so the lazy creation moves into a private property, OwnArguments, and the public getter chooses between that list and a copy of it. The setter then iterates OwnArguments, so flag propagation acts on the method's real contents in both directions. AddArgument must go there too: if it kept using Arguments on a locked method, it would add to a throwaway copy. Since it is our own code and can refuse properly, it gets the same guard as the name setter. A new instance starts unlocked, so construction is unaffected.

The MemberOwner setter has a related slip: it stores the value first and checks the guard afterwards, so on a locked instance the owner would already be replaced by the time the change is rejected. The setter is private, so I doubt any caller can trigger this now, but it is the same promise broken in the same way, and putting the guard first is a trivial correction.

Some edges deserve a thought. Locking an already locked method needs no new list, because its own list has not been handed out since it was locked. A method with no arguments still yields a non-null empty list in either state. Unlocking makes the getter return the live list again, so adding through Arguments works as before, but a reference kept from before the lock stays detached, and callers have to read the property again. I should still check whether any code fills Arguments after locking; it would now lose those entries.

Tests should pin down that adding, removing and replacing through Arguments on a locked method leaves its count and entries alone, and that the same holds for a list fetched before locking. They should also confirm that every argument of a locked method reports IsImmutable as true, that a never-locked method still sees additions made through Arguments, and that a method which is locked and then unlocked accepts additions through a newly read list.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Describes one method of a modelled type: name, owning type, return type and formal
-    /// arguments. Setting IsImmutable locks the name and return type and also locks every argument.
+    /// arguments. Setting IsImmutable locks the name, the return type and the list of arguments, and
+    /// also locks every argument.
     /// </summary>
     public class MethodDefinition : IMethodDefinition {
         private List<IArgumentDefinition> arguments;
@@ -39,10 +40,16 @@
                 return this.isImmutable;
             }
             set {
+                // Locking moves the method to a fresh list, so that a list handed out while the
+                // method was unlocked can no longer change it.
+                if (value && !this.isImmutable) {
+                    this.arguments = new List<IArgumentDefinition>(this.OwnArguments);
+                }
+
                 // The flag is pushed down to the arguments so the whole method locks or unlocks at
-                // once. Arguments added after this call do not receive the flag.
+                // once. No argument can join while the method is locked, so none misses the flag.
                 this.isImmutable = value;
-                foreach (IArgumentDefinition argumentDefinition in this.Arguments) {
+                foreach (IArgumentDefinition argumentDefinition in this.OwnArguments) {
                     argumentDefinition.IsImmutable = value;
                 }
             }
@@ -67,11 +74,27 @@
         /// <summary>
         ///     Answers <see cref="List{T}" /> of <see cref="IArgumentDefinition" />, the non-<see langword="null" /> container of
         ///     formal method arguments / parameters.
+        ///     While the method is immutable, every read answers a separate copy: changes made to that
+        ///     list are not reported as errors, but they never reach the method. Once the method is
+        ///     unlocked, read the property again to obtain the list that can be changed.
         /// </summary>
         public List<IArgumentDefinition> Arguments {
             get {
-                // Created lazily so that callers never receive null, even before any argument is
-                // added.
+                if (this.IsImmutable) {
+                    // A List<T> cannot refuse changes, so the method keeps its own list to itself.
+                    return new List<IArgumentDefinition>(this.OwnArguments);
+                }
+
+                return this.OwnArguments;
+            }
+        }
+
+        /// <summary>
+        ///     Answers the list that belongs to the method itself, whether or not the method is immutable.
+        /// </summary>
+        private List<IArgumentDefinition> OwnArguments {
+            get {
+                // Created lazily so that it is never null, even before any argument is added.
                 return this.arguments ?? (this.arguments = new List<IArgumentDefinition>());
             }
         }
@@ -110,10 +133,9 @@
                 return this.memberOwner;
             }
             private set {
-                // The value is stored before the guard runs, so on an immutable instance the owner
-                // has already changed when the guard is evaluated.
+                Guard.State(this.IsImmutable, "Cannot modify an immutable method.");
+
                 this.memberOwner = value;
-                Guard.State(this.IsImmutable, "Cannot modify an immutable method.");
             }
         }
 
@@ -176,7 +198,9 @@
         }
 
         private void AddArgument(IArgumentDefinition argument) {
-            this.Arguments.Add(argument);
+            Guard.State(this.IsImmutable, "Cannot modify an immutable method.");
+
+            this.OwnArguments.Add(argument);
         }
     }
 }
